When Google Play services can't be used at launch, the app always shows its own install dialog, and pressing OK opens the store and closes the app. That is wrong advice if the services are only disabled or outdated, and the user has to start the app again after fixing them. If the user can fix the problem, show the system's own dialog for that problem and keep the app open. Check again when they return: set up push messaging and handle the launch notification if all is well, otherwise ask again. Problems the user can't fix should behave as today.

At the end of OnCreate the present code makes one yes-or-no decision. IsPlayServicesAvailable returns false for every result other than ConnectionResult.Success, and OnCreate then calls AskToInstallGoogleServices. The method does separate failures the user can resolve from the rest, but only to choose a string for errorMessage, and the comment in OnCreate says outright that this text isn't shown. So the one distinction that would help the user is worked out and then dropped.

The cost shows when the services are installed but not usable. The install dialog opens the store and finishes the activity, as the header comment describes and as the Finish call just before alert.Show confirms. For disabled services the store isn't the most direct remedy, and for outdated ones the user comes back to an app that has closed itself. Either way InitFirebase isn't reached in that run, and the notification that launched the app isn't passed to NotifyNotificationTapped.

GoogleApiAvailability, which the file already uses, has a natural counterpart to IsUserResolvableError: GetErrorDialog takes the activity, the error code and a request code, and builds a localized dialog suited to that code. It sends the user to the store or to system settings as needed, and reports back through OnActivityResult. That override exists today and only calls its base, so it is the obvious place to pick the flow up again.

I considered simply showing errorMessage in the existing alert. That would give a more precise text, but the button would still lead to the store and the activity would still finish. I also considered repeating the check in OnResume. OnResume runs for many unrelated reasons, including after permission prompts, so a user who dismissed the dialog would be asked again constantly. Tying the second check to a request code limits it to a return from this particular dialog.

The launch check and the check on return need the same steps, so I move them into one method, ConnectToPlayServices, called from OnCreate and from OnActivityResult. On success it does what the present else branch does, in the same order: InitFirebase first, then NotifyNotificationTapped with Intent. Otherwise it asks IsUserResolvableError and shows either the system dialog or the existing install dialog. The call in OnCreate stays inside the try block, so a failure at launch still reaches the fatal log and the rethrow.

IsPlayServicesAvailable has to hand over the code instead of a text, because GetErrorDialog needs the code. The method is private, so no other class can depend on its signature. The fixed unsupported-device text goes away with the string parameter, and no user loses anything by that, since OnCreate never displays it.

Take ConnectionResult.ServiceDisabled, which is 3. Today IsPlayServicesAvailable returns false, errorMessage receives the library's string for 3, and the user gets the install dialog whose OK button ends the activity. With the new lines resultCode is 3, IsUserResolvableError(3) is true, and GetErrorDialog(this, 3, 9000) is shown. If the user enables the services and comes back, OnActivityResult receives 9000, the check yields Success, which is 0, and InitFirebase runs in the same session. For a code that IsUserResolvableError rejects, both versions end in AskToInstallGoogleServices.

I deliberately ignore resultCode in OnActivityResult. A store or settings screen left with the back button usually reports a cancelled result even when the user did fix the problem, so requiring Result.Ok would miss the common case. Asking the availability API again is the only reliable answer. If the services still aren't ready, the dialog comes up again, possibly for a different code, such as outdated after missing. Dismissing that dialog starts no other activity, so no further result arrives and the app stays open without push messaging.

Android may destroy the activity while the store is in front. The recreated instance then runs OnCreate, which performs its own check, and afterwards receives the pending activity result as well. Without protection InitFirebase and the tap forwarding would happen twice, and one tap could be handled twice. An instance field, connectedToPlayServices, makes the second pass return at once. It must not be static, because a new activity instance has its own Intent to forward.

The same sequence can also stack two dialogs if the check still fails. I therefore keep the open dialog in playServicesDialog and dismiss it before every new check. The install dialog is stored in the same field, so it is covered too. Dismissing a dialog that is already closed does nothing, which means the ordinary return from the store needs no special handling.

Two points rest on code elsewhere. The request code 9000 must not collide with codes used by the plugins that also start activities for a result; a clash is unlikely, and its effect would be one extra availability check, but it is worth checking. Forwarding Intent on return also assumes that it is still the launch intent, which probably holds as long as nothing calls SetIntent. Outside this class, FCMMessagingService only reads IsInForeground and builds an intent for MainActivity, and both keep working as they do.

A test needs a device or a stubbed availability result. It should pin down four things: a resolvable code shows the system dialog and leaves the activity open; a return with request code 9000 and working services requests the token and forwards the launch intent exactly once, even with a cancelled result; any other request code triggers no check; and an unresolvable code still leads to the install dialog. Recreating the activity while the store is open deserves its own case, since it is the only path on which OnCreate can connect before the dialog's result arrives. The header comment also has to describe the two kinds of dialog, because its present sentence would become false.

@@ -3,7 +3,8 @@
  * Xamarin.Forms, records version, device and screen details on App, registers logging and
  * app-closing services once per process, and then loads the shared App. After loading, it checks
  * for Google Play services. If they are present, it requests the Firebase instance token and
- * forwards notification taps; otherwise it shows a dialog whose OK button opens the store and
+ * forwards notification taps. If the user can repair them, it shows the system's own dialog and
+ * checks again on return; otherwise it shows a dialog whose OK button opens the store and
  * finishes the activity. Message subscriptions start and stop a task service, its repeating alarm
  * and a geolocation service, while a separate Application class creates the push notification
  * channels when the process starts.
@@ -84,6 +85,16 @@
         /// </summary>
         private static bool _servicesRegistered;
         internal static readonly int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// Marks activity results that come from the system's Google Play services dialog.
+        /// </summary>
+        private const int PlayServicesRequestCode = 9000;
+
+        /// <summary>
+        /// The Google Play services dialog shown last, kept so that a new check can replace it.
+        /// </summary>
+        private Android.App.Dialog playServicesDialog;
+        private bool connectedToPlayServices;
 
         /// <summary>
         /// Built lazily by whichever start or stop message comes first, then reused so that Cancel
@@ -176,20 +187,7 @@
 
                 LoadApplication(new App());
 
-                // The error text is not shown here; the install dialog uses its own resource
-                // strings.
-                if (!IsPlayServicesAvailable(out var errorMessage))
-                {
-                    AskToInstallGoogleServices();
-                }
-                else
-                {
-                    InitFirebase();
-
-                    // Handles a launch that came from a notification tap; taps that arrive while
-                    // the activity is already running come through OnNewIntent instead.
-                    NotificationCenter.NotifyNotificationTapped(Intent);
-                }
+                ConnectToPlayServices();
             }
             catch (Exception ex)
             {
@@ -200,6 +198,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs at launch and again when the user returns from the system's Google Play services
+        /// dialog. Failures the user cannot resolve lead to the install dialog instead.
+        /// </summary>
+        private void ConnectToPlayServices()
+        {
+            // An activity recreated while the store was open gets the pending result after OnCreate
+            // has already connected.
+            if (connectedToPlayServices)
+                return;
+
+            playServicesDialog?.Dismiss();
+
+            if (IsPlayServicesAvailable(out var resultCode))
+            {
+                connectedToPlayServices = true;
+                InitFirebase();
+
+                // Handles a launch that came from a notification tap; taps that arrive while
+                // the activity is already running come through OnNewIntent instead.
+                NotificationCenter.NotifyNotificationTapped(Intent);
+            }
+            else if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            {
+                playServicesDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesRequestCode);
+                playServicesDialog.Show();
+            }
+            else
+            {
+                AskToInstallGoogleServices();
+            }
+        }
 
         /// <summary>
         /// Asynchronous: the token result is delivered to OnComplete, because this activity is the
@@ -417,6 +448,11 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // The result code is ignored: leaving the store or settings with the back button
+            // reports a cancelled result even when the problem is fixed.
+            if (requestCode == PlayServicesRequestCode)
+                ConnectToPlayServices();
         }
 
         public static int SdkInt => (int)Build.VERSION.SdkInt;
@@ -442,24 +478,13 @@
         }
 
         /// <summary>
-        /// Returns true with a null message on success. A resolvable failure returns false with the
-        /// system's error string; any other failure returns false with a fixed unsupported-device
-        /// text.
-        /// </summary>
-        private bool IsPlayServicesAvailable(out string errorMessage)
-        {
-            var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            if (resultCode != ConnectionResult.Success)
-            {
-                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                    errorMessage = GoogleApiAvailability.Instance.GetErrorString(resultCode);
-                else
-                    errorMessage = "This device is not supported";
-                return false;
-            }
-
-            errorMessage = null;
-            return true;
+        /// Returns true on success only. The result code is passed on so that the caller can pick
+        /// the dialog that suits the failure.
+        /// </summary>
+        private bool IsPlayServicesAvailable(out int resultCode)
+        {
+            resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            return resultCode == ConnectionResult.Success;
         }
 
 
@@ -488,6 +513,7 @@
 
                 Finish();
             });
+            playServicesDialog = alert;
             alert.Show();
         }
     }
